The accounting export tests barely go past one taxed order sent on the day it is posted. A send normally covers several orders, sometimes over several days, and some orders carry no tax. If one order's amounts were lost, merged or dated wrongly among others, these tests would not notice.

Cover sends of two orders for both the export files and the invoices, a send over two days, untaxed orders in detail and as a summary, and cash received on two days in the daily payment totals. Also check the amounts the export window writes. Keep every present check as strict as it is.

The accounting export earns its keep when many orders go out together, and the checks I am looking at mostly rest on one order. SendSales passes today as both the first and last day to PopAccountDGV, GetROsFromDGV and ExportRODetails, so nothing sent through it can span two days. The detail test then asserts an array of length one. Whatever the exporter does when it moves from one order to the next goes unobserved there.

The way the detail file is read back is part of the cause. The present code splits the text, keeps the lines with five fields and puts them straight into a dictionary keyed by account. That suits one order, where each account should appear once. If two orders each write their own line for account 4100, ToDictionary throws on the second. A second order cannot simply be added to that test; the reading has to allow repeated accounts first.

So I want the reading separate from the expectation. A JournalLine holds the date, account and amount, and ReadJournal builds a list of them from lines already split. The detail file has an empty field before the date and the summary file does not, so ReadJournal takes the position of the date. Each caller still picks its own lines: five fields in the detail file, and four fields with a non-empty account in the summary.

Keeping a list must not weaken the single-order checks. The dictionary also proves, as a side effect, that an account has only one line, because a duplicate throws. I keep that by having the taxed detail and summary tests still call ToDictionary on the journal they get back. Only the new cases and the export window test add up an account's amounts through Posted, which answers zero when the account has no line.

The alternative the present code suggests is to replace the dictionary with a GroupBy and sum everywhere. It is shorter, but the single-order test would then accept an amount split over two lines, or two lines that cancel out. That loosens a check for convenience, so I leave it out.

For the detail file I add a small reader, MasDetail. It finds the one file, keeps all its split lines, exposes the header and looks up an amount by column name. The test that a row lines up under its header still takes the second line of the file and compares its length with the header's. It must not use Rows, since Rows keeps only lines as wide as the header and would hide the very misalignment that test is about.

The two orders need different amounts, or a file that repeats one and drops the other would still pass. The first has 1.5 hours at 100 and two parts at 40: labor 150, parts 80, tax 6.40 at eight percent, total 236.40. The second has one hour at 100 and one part at 40: labor 100, parts 40, tax 3.20, total 143.20. Together the journal should post -120 to parts, -250 to labor, -9.60 to tax and 379.60 to receivables, which comes to zero.

With those inputs, if each order writes its own journal lines, the present reading fails on the repeated account key before it compares a single amount. The new reading keeps both lines and gives -120 for 4100. I also compare the rows' totals, parts and labor after sorting, so the test does not depend on the order in which the two orders are written. Whether the exporter writes a line per order or one per account and day does not matter to the sums either.

Sums over a whole file still say nothing about dates. For that, SendSales gets an optional first day that falls back to today, so existing calls keep their range. The new case moves the first order's posting date to yesterday, sends both days and groups the journal by date. I expect receivables of 143.20 for one day and 236.40 for the other, and each day balancing to zero. If both orders were stamped with one date, there would be one group of 379.60 and the test would fail.

An untaxed order is the other everyday shape. With the parts tax left alone, the same 80 of parts and 150 of labor should give 230 in receivables. The shop's default tax is probably zero, and the case relies on that. The exporter may leave out the tax line or write a zero one; both are fine for the books, so Posted accepts either and the test asks only that nothing lands on 2200. I check this in the detail file and in the summary, because the two have different layouts and probably separate code behind them.

The daily payment test has a charge-off on one day and cash and checks on the next, so no pay method occurs on both days. A total carried from one day to the next under the same method would slip through. The new case has cash of 60 and 40 yesterday, then cash of 30 and a check of 50 today. It expects cash 100.00, cash 30.00 and check 50.00, with the first row dated differently from the other two. A merge across days would show cash 130.00 and fail. The send and the reading move into DailyTotals, which both tests share.

The export window test sees that the order is marked exported and that the customer file lacks a stray name, but it never looks at the money. An order marked exported with wrong amounts is the worst outcome, since it probably would not be sent again. I add the parts and labor postings of -80 and -150, and compare receivables with the reloaded order's own total. Using that total avoids assuming what finishing through the forms may add to the order.

For the invoices, the present test takes the last one sent and checks its reference. With two customers, each probably unknown at first, an invoice may be sent more than once, so the last in the whole list is not enough. The new case looks up the last invoice carrying each order's ROID, then checks its customer, its three amounts and its sum, and that this customer was added. A mix-up of customers or amounts between two invoices then shows up. Reading the amounts by item is shared through InvoiceAmounts and keeps its one-line-per-item dictionary.

What still has to be checked when these run is how the exporter lays out several orders in one detail file, since Rows assumes each order's row is as wide as the header. I do not touch the exporter here, and should one of the new cases fail, the expectation to question is that layout rather than the sums. Everything else stays in the tests' existing terms: the same calls, the same account numbers, and an empty error text at the end of each case.

@@ -2,6 +2,7 @@
 // the orders taken from it (GetROsFromDGV) and exported (ExportRODetails) to MAS 90's files or to QuickBooks Desktop;
 // the same from rw5's Export Accounting window. The files rw5 writes for its CRM partners (MechanicNet, Demandforce).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,66 @@
 		// The fragment cMain.Initialize makes of the blank database's ROComplete (0: finished orders).
 		const string ROComplete = " AND (Finished <> 0) ";
 
-		static cRO.ROList[] SendSales(Shop shop, int software, ref cAcctExport.AccountExportSettings acctExpSet)
+		// One journal line of an export file.
+		class JournalLine
+		{
+			public string Date, Account;
+			public decimal Amount;
+		}
+
+		// The given lines as journal lines: date, account, amount, description from the field dateAt on.
+		static List<JournalLine> ReadJournal(IEnumerable<string[]> lines, int dateAt)
+		{
+			return lines.Select(f => new JournalLine { Date = f[dateAt], Account = f[dateAt + 1],
+				Amount = decimal.Parse(f[dateAt + 2], System.Globalization.CultureInfo.InvariantCulture) }).ToList();
+		}
+
+		// What the journal posts to an account in all; 0 if it has no line of it.
+		static decimal Posted(IEnumerable<JournalLine> journal, string account)
+		{
+			return journal.Where(l => l.Account == account).Sum(l => l.Amount);
+		}
+
+		// The RO detail file of a send, read back: its column header, the orders' rows and their journal lines.
+		class MasDetail
+		{
+			public readonly string[][] Lines;
+			public readonly List<JournalLine> Journal;
+
+			public MasDetail(string dataPath)
+			{
+				string path = Directory.GetFiles(dataPath + "MAS Export").Single(f => f.Contains("RO_Detail_Export"));
+				Lines = File.ReadAllLines(path).Select(l => l.Split(',')).ToArray();
+				// a journal line: ,date posted,account,amount,description
+				Journal = ReadJournal(Lines.Where(f => f.Length == 5), 1);
+			}
+
+			public string[] Head { get { return Lines[0]; } }
+
+			// The orders' rows: the lines under the header that are as wide as it.
+			public string[][] Rows { get { return Lines.Skip(1).Where(f => f.Length == Head.Length).ToArray(); } }
+
+			// The amount a row has under the named column.
+			public decimal Under(string name, string[] row)
+			{
+				return decimal.Parse(row[Array.IndexOf(Head, name)], System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+
+		// Two posted orders of two customers, the parts taxed at 8 %: parts 80, labor 150, tax 6.40 (236.40 in all) and
+		// parts 40, labor 100, tax 3.20 (143.20 in all).
+		static Order[] PostTwoOrders(Shop shop)
+		{
+			shop.price.tax.Parts = 8;
+			Order first = shop.NewRO(shop.NewCust("Ada", "Lovelace"), 1.5f, 100m, 2, 40m);
+			shop.Finish(first);
+			Order second = shop.NewRO(shop.NewCust("Alan", "Smith"), 1f, 100m, 1, 40m);
+			shop.Finish(second);
+			return new[] { first, second };
+		}
+
+		// Sends the orders posted from the day start (today if null) to today.
+		static cRO.ROList[] SendSales(Shop shop, int software, ref cAcctExport.AccountExportSettings acctExpSet, string start = null)
 		{
 			var arrPayMethod = pub.cPayMethod.GetPayMethodArray(Shop.CID, shop.co.CompanyID, true, false, false, shop.cnn, false, ref shop.err);
 			var acct = pub.cAcctSet.GetAccount(Shop.CID, shop.co.CompanyID, shop.cnn, false, ref shop.err);
@@ -37,16 +97,17 @@
 			string today = DateTime.Now.ToShortDateString();
 			DataSet ds = null;
 			DataView dv = null;
-			pub.cAcctExport.PopAccountDGV(Shop.CID, shop.co.CompanyID, ref ds, ref dv, 0, false, false, today, today, ROComplete, arrPayMethod, shop.cnnHx);
+			start = start ?? today;
+			pub.cAcctExport.PopAccountDGV(Shop.CID, shop.co.CompanyID, ref ds, ref dv, 0, false, false, start, today, ROComplete, arrPayMethod, shop.cnnHx);
 			using (var f = new Form())
 			{
 				var dgv = new DataGridView();
 				f.Controls.Add(dgv);
 				f.Show();
 				dgv.DataSource = dv;
-				cRO.ROList[] arrRO = pub.cAcctExport.GetROsFromDGV(Shop.CID, shop.co.CompanyID, 0, today, today, false, 0, dgv, shop.cnnHx);
+				cRO.ROList[] arrRO = pub.cAcctExport.GetROsFromDGV(Shop.CID, shop.co.CompanyID, 0, start, today, false, 0, dgv, shop.cnnHx);
 				cAcctExport.AcctExportROValues[] vals = null;
-				pub.cAcctExport.ExportRODetails(Shop.CID, shop.co.CompanyID, software, arrRO, ref vals, today, today, acct.ARType, acctExpSet, shop.cnnHx, false, ref shop.err);
+				pub.cAcctExport.ExportRODetails(Shop.CID, shop.co.CompanyID, software, arrRO, ref vals, start, today, acct.ARType, acctExpSet, shop.cnnHx, false, ref shop.err);
 				return arrRO;
 			}
 		}
@@ -64,16 +125,80 @@
 
 				Assert.Equal(1, arrRO.Length);
 				string[] files = Directory.GetFiles(shop.app.DataPath + "MAS Export");
-				string det = File.ReadAllText(files.Single(f => f.Contains("RO_Detail_Export")));
-				// The order's journal lines: ,date posted,account,amount,description
-				var gl = det.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Select(l => l.Split(',')).Where(f => f.Length == 5)
-					.ToDictionary(f => f[2], f => decimal.Parse(f[3], System.Globalization.CultureInfo.InvariantCulture));
+				// The order's journal has one line an account.
+				var gl = new MasDetail(shop.app.DataPath).Journal.ToDictionary(l => l.Account, l => l.Amount);
 				Assert.Equal(-80m, gl["4100"]);
 				Assert.Equal(-150m, gl["4000"]);
 				Assert.Equal(-6.40m, gl["2200"]);
 				Assert.Equal(236.40m, gl["1200"]);
 				Assert.Equal(0m, gl.Values.Sum());
 				Assert.Contains("Lovelace", File.ReadAllText(files.Single(f => f.Contains("Cust_Export"))));
+				Assert.Equal("", shop.Errors());
+			}
+		}
+
+		// Two orders in one send: the detail file holds a row of each with its own amounts, the journal posts both, and the
+		// customer file holds both customers.
+		[Fact]
+		public void MasExportOfTwoOrdersHoldsTheAmountsOfEach()
+		{
+			using (var shop = new Shop())
+			{
+				PostTwoOrders(shop);
+				var acctExpSet = new cAcctExport.AccountExportSettings();
+				Assert.Equal(2, SendSales(shop, 1, ref acctExpSet).Length);
+
+				var det = new MasDetail(shop.app.DataPath);
+				Assert.Equal(new[] { 143.20m, 236.40m }, det.Rows.Select(r => det.Under("Total", r)).OrderBy(t => t));
+				Assert.Equal(new[] { 40m, 80m }, det.Rows.Select(r => det.Under("PartsR", r)).OrderBy(t => t));
+				Assert.Equal(new[] { 100m, 150m }, det.Rows.Select(r => det.Under("LaborR", r)).OrderBy(t => t));
+				Assert.Equal(-120m, Posted(det.Journal, "4100"));
+				Assert.Equal(-250m, Posted(det.Journal, "4000"));
+				Assert.Equal(-9.60m, Posted(det.Journal, "2200"));
+				Assert.Equal(379.60m, Posted(det.Journal, "1200"));
+				Assert.Equal(0m, det.Journal.Sum(l => l.Amount));
+				string cust = File.ReadAllText(Directory.GetFiles(shop.app.DataPath + "MAS Export").Single(f => f.Contains("Cust_Export")));
+				Assert.Contains("Lovelace", cust);
+				Assert.Contains("Smith", cust);
+				Assert.Equal("", shop.Errors());
+			}
+		}
+
+		// A send over two days, an order posted on each: the journal lines bear the day their order was posted, and each
+		// day's lines balance.
+		[Fact]
+		public void MasExportOverTwoDaysBalancesEachDay()
+		{
+			using (var shop = new Shop())
+			{
+				string yesterday = DateTime.Today.AddDays(-1).ToShortDateString();
+				Order o = PostTwoOrders(shop)[0];
+				shop.Reload(o, true);
+				o.list.DatePosted = yesterday;
+				pub.cRO.UpdateROList(Shop.CID, o.list.CompanyID, o.list, shop.cnnHx, false, ref shop.err);
+				var acctExpSet = new cAcctExport.AccountExportSettings();
+				Assert.Equal(2, SendSales(shop, 1, ref acctExpSet, yesterday).Length);
+
+				var days = new MasDetail(shop.app.DataPath).Journal.GroupBy(l => l.Date).ToList();
+				Assert.Equal(new[] { 143.20m, 236.40m }, days.Select(d => Posted(d, "1200")).OrderBy(t => t));
+				Assert.All(days, d => Assert.Equal(0m, d.Sum(l => l.Amount)));
+				Assert.Equal("", shop.Errors());
+			}
+		}
+
+		// An order without tax: nothing is posted to the sales tax account, and the journal balances without it.
+		[Fact]
+		public void MasExportOfAnUntaxedOrderPostsNoTax()
+		{
+			using (var shop = new Shop())
+			{
+				shop.Finish(shop.NewRO(shop.NewCust("Ada", "Lovelace"), 1.5f, 100m, 2, 40m));
+				var acctExpSet = new cAcctExport.AccountExportSettings();
+				SendSales(shop, 1, ref acctExpSet);
+
+				var journal = new MasDetail(shop.app.DataPath).Journal;
+				Assert.Equal(new[] { -80m, -150m, 0m, 230m }, new[] { "4100", "4000", "2200", "1200" }.Select(a => Posted(journal, a)));
+				Assert.Equal(0m, journal.Sum(l => l.Amount));
 				Assert.Equal("", shop.Errors());
 			}
 		}
@@ -114,12 +239,37 @@
 				string yesterday = DateTime.Today.AddDays(-1).ToShortDateString(), today = DateTime.Now.ToShortDateString();
 				var arrPay = new[] { Pay(shop, cust, new cRO.ROList(), yesterday, "Charge Off", 20m, arrPayMethod), Pay(shop, cust, new cRO.ROList(), today, "Cash", 100m, arrPayMethod),
 					Pay(shop, cust, new cRO.ROList(), today, "Cash", 30m, arrPayMethod), Pay(shop, cust, new cRO.ROList(), today, "Check", 50m, arrPayMethod) };
-				cAcctExport.AcctExportPayValues[] vals = null;
-				pub.cAcctExport.ExportPaymentDetails(Shop.CID, shop.co.CompanyID, 1, arrPay, ref vals, yesterday, today, 1, MasSettings(shop, 1, arrPayMethod), shop.cnnHx, false, ref shop.err);
-
-				string[] lines = File.ReadAllLines(Directory.GetFiles(shop.app.DataPath + "MAS Export").Single());
-				// under the header: CID,CompanyID,Date,PayMethodID,PayMethodTitle,Amount,...
-				Assert.Equal(new[] { "Charge Off 20.00", "Cash 130.00", "Check 50.00" }, lines.Skip(1).Select(l => l.Split(',')).Select(f => f[4] + " " + f[5]));
+				string[][] rows = DailyTotals(shop, arrPay, yesterday, today, arrPayMethod);
+				Assert.Equal(new[] { "Charge Off 20.00", "Cash 130.00", "Check 50.00" }, rows.Select(f => f[4] + " " + f[5]));
+				Assert.Equal("", shop.Errors());
+			}
+		}
+
+		// The payments sent as daily totals: the rows of the file written, under its header:
+		// CID,CompanyID,Date,PayMethodID,PayMethodTitle,Amount,...
+		static string[][] DailyTotals(Shop shop, cPayment.Payment[] arrPay, string start, string end, cPayMethod.PaymentMethod[] arrPayMethod)
+		{
+			cAcctExport.AcctExportPayValues[] vals = null;
+			pub.cAcctExport.ExportPaymentDetails(Shop.CID, shop.co.CompanyID, 1, arrPay, ref vals, start, end, 1, MasSettings(shop, 1, arrPayMethod), shop.cnnHx, false, ref shop.err);
+			return File.ReadAllLines(Directory.GetFiles(shop.app.DataPath + "MAS Export").Single()).Skip(1).Select(l => l.Split(',')).ToArray();
+		}
+
+		// Cash taken on two days, sent as daily totals: each day has its own cash row under its own date.
+		[Fact]
+		public void MasDailyPaymentTotalsKeepTheCashOfTwoDaysApart()
+		{
+			using (var shop = new Shop())
+			{
+				var arrPayMethod = pub.cPayMethod.GetPayMethodArray(Shop.CID, shop.co.CompanyID, true, false, false, shop.cnn, false, ref shop.err);
+				var cust = shop.NewCust("Ada", "Lovelace");
+				string yesterday = DateTime.Today.AddDays(-1).ToShortDateString(), today = DateTime.Now.ToShortDateString();
+				var arrPay = new[] { Pay(shop, cust, new cRO.ROList(), yesterday, "Cash", 60m, arrPayMethod), Pay(shop, cust, new cRO.ROList(), yesterday, "Cash", 40m, arrPayMethod),
+					Pay(shop, cust, new cRO.ROList(), today, "Cash", 30m, arrPayMethod), Pay(shop, cust, new cRO.ROList(), today, "Check", 50m, arrPayMethod) };
+
+				string[][] rows = DailyTotals(shop, arrPay, yesterday, today, arrPayMethod);
+				Assert.Equal(new[] { "Cash 100.00", "Cash 30.00", "Check 50.00" }, rows.Select(f => f[4] + " " + f[5]));
+				Assert.NotEqual(rows[0][2], rows[1][2]);
+				Assert.Equal(rows[1][2], rows[2][2]);
 				Assert.Equal("", shop.Errors());
 			}
 		}
@@ -165,13 +315,13 @@
 				var acctExpSet = new cAcctExport.AccountExportSettings();
 				SendSales(shop, 1, ref acctExpSet);
 
-				string[] lines = File.ReadAllLines(Directory.GetFiles(shop.app.DataPath + "MAS Export").Single(f => f.Contains("RO_Detail_Export")));
-				string[] head = lines[0].Split(','), row = lines[1].Split(',');
-				Func<string, decimal> under = name => decimal.Parse(row[Array.IndexOf(head, name)], System.Globalization.CultureInfo.InvariantCulture);
-				Assert.Equal(head.Length, row.Length);
-				Assert.Equal(80m, under("PartsR"));
-				Assert.Equal(150m, under("LaborR"));
-				Assert.Equal(236.40m, under("Total"));
+				var det = new MasDetail(shop.app.DataPath);
+				// the line right under the header, whatever its width
+				string[] row = det.Lines[1];
+				Assert.Equal(det.Head.Length, row.Length);
+				Assert.Equal(80m, det.Under("PartsR", row));
+				Assert.Equal(150m, det.Under("LaborR", row));
+				Assert.Equal(236.40m, det.Under("Total", row));
 				Assert.Equal("", shop.Errors());
 			}
 		}
@@ -186,19 +336,40 @@
 				shop.price.tax.Parts = 8;
 				Order o = shop.NewRO(shop.NewCust("Ada", "Lovelace"), 1.5f, 100m, 2, 40m);
 				shop.Finish(o);
-				shop.Reload(o, true);
-				var acctExpSet = MasSettings(shop, 0, pub.cPayMethod.GetPayMethodArray(Shop.CID, shop.co.CompanyID, true, false, false, shop.cnn, false, ref shop.err));
-				acctExpSet.acct.LaborR = "4000";
-				acctExpSet.acct.PartsR = "4100";
-				acctExpSet.acct.SalesTax = "2200";
-				acctExpSet.acct.AR = "1200";
-				Assert.True(pub.cAcctExport.SendROToAccounting(Shop.CID, shop.co.CompanyID, o.list, acctExpSet, shop.cnnHx, false, ref shop.err));
-
-				string[] lines = File.ReadAllLines(Directory.GetFiles(shop.app.DataPath, "RW5_RO_Export_EST_*").Single());
-				Assert.Equal(1, lines.Count(l => l == "Date,Account,Amount,Description"));
-				var gl = lines.Skip(1).Select(l => l.Split(',')).Where(f => f.Length == 4 && f[1] != "")
-					.ToDictionary(f => f[1], f => decimal.Parse(f[2], System.Globalization.CultureInfo.InvariantCulture));
+				var gl = SendSummary(shop, o).ToDictionary(l => l.Account, l => l.Amount);
 				Assert.Equal(new[] { -80m, -150m, -6.40m, 236.40m }, new[] { gl["4100"], gl["4000"], gl["2200"], gl["1200"] });
+				Assert.Equal("", shop.Errors());
+			}
+		}
+
+		// Sends a finished order as a summary and reads back the journal lines of its file that name an account; the column
+		// header must be there once.
+		static List<JournalLine> SendSummary(Shop shop, Order o)
+		{
+			shop.Reload(o, true);
+			var acctExpSet = MasSettings(shop, 0, pub.cPayMethod.GetPayMethodArray(Shop.CID, shop.co.CompanyID, true, false, false, shop.cnn, false, ref shop.err));
+			acctExpSet.acct.LaborR = "4000";
+			acctExpSet.acct.PartsR = "4100";
+			acctExpSet.acct.SalesTax = "2200";
+			acctExpSet.acct.AR = "1200";
+			Assert.True(pub.cAcctExport.SendROToAccounting(Shop.CID, shop.co.CompanyID, o.list, acctExpSet, shop.cnnHx, false, ref shop.err));
+
+			string[] lines = File.ReadAllLines(Directory.GetFiles(shop.app.DataPath, "RW5_RO_Export_EST_*").Single());
+			Assert.Equal(1, lines.Count(l => l == "Date,Account,Amount,Description"));
+			return ReadJournal(lines.Skip(1).Select(l => l.Split(',')).Where(f => f.Length == 4 && f[1] != ""), 0);
+		}
+
+		// The summary of an order without tax: nothing on the sales tax account, the rest balances.
+		[Fact]
+		public void MasSummaryOfAnUntaxedOrderPostsNoTax()
+		{
+			using (var shop = new Shop())
+			{
+				Order o = shop.NewRO(shop.NewCust("Ada", "Lovelace"), 1.5f, 100m, 2, 40m);
+				shop.Finish(o);
+				var journal = SendSummary(shop, o);
+				Assert.Equal(new[] { -80m, -150m, 0m, 230m }, new[] { "4100", "4000", "2200", "1200" }.Select(a => Posted(journal, a)));
+				Assert.Equal(0m, journal.Sum(l => l.Amount));
 				Assert.Equal("", shop.Errors());
 			}
 		}
@@ -272,6 +443,11 @@
 				Assert.Equal(1, o.list.AcctExport);
 				string cust = File.ReadAllText(Directory.GetFiles(P.app.DataPath + "MAS Export", "*Cust_Export*").Single());
 				Assert.DoesNotContain("AcctTolken", cust);
+				// the detail file posts the order's parts and labor, and its total to receivables
+				var journal = new MasDetail(P.app.DataPath).Journal;
+				Assert.Equal(-80m, Posted(journal, "4100"));
+				Assert.Equal(-150m, Posted(journal, "4000"));
+				Assert.Equal(o.list.Total, Posted(journal, "1200"));
 				Assert.Equal("", s.Errors());
 			}
 		}
@@ -377,6 +553,52 @@
 			}
 		}
 
+		// The amounts of an invoice sent, by the item its line names; one line an item.
+		static Dictionary<string, double> InvoiceAmounts(QBFC13Lib.IInvoiceAdd inv)
+		{
+			return Enumerable.Range(0, inv.ORInvoiceLineAddList.Count).Select(i => inv.ORInvoiceLineAddList.GetAt(i).InvoiceLineAdd)
+				.ToDictionary(l => l.ItemRef.FullName.GetValue(), l => l.Amount.GetValue());
+		}
+
+		// Two orders of two customers in one send: each goes out as an invoice of its own, to its own customer and with its
+		// own amounts, and both customers are added.
+		[Fact]
+		public void EachPostedOrderIsSentAsAnInvoiceToItsCustomer()
+		{
+			using (var shop = new Shop())
+			{
+				QBFC13Lib.QBHost.Running = new QBFC13Lib.QBHost("shop.qbw");
+				try
+				{
+					Order[] orders = PostTwoOrders(shop);
+					var acctExpSet = new cAcctExport.AccountExportSettings();
+					Assert.Equal(2, SendSales(shop, 2, ref acctExpSet).Length);
+
+					var sent = QBFC13Lib.QBHost.Running.Received.SelectMany(m => m.Requests).ToList();
+					string[] names = { "Lovelace, Ada", "Smith, Alan" };
+					double[] parts = { 80.0, 40.0 }, labor = { 150.0, 100.0 }, tax = { 6.4, 3.2 }, total = { 236.40, 143.20 };
+					for (int i = 0; i < 2; i++)
+					{
+						// an invoice may be sent again once its customer is added: the last one counts
+						string name = names[i], refNumber = orders[i].list.ROID.ToString();
+						var inv = sent.OfType<QBFC13Lib.IInvoiceAdd>().Last(a => a.RefNumber.GetValue() == refNumber);
+						Assert.Equal(name, inv.CustomerRef.FullName.GetValue());
+						var amounts = InvoiceAmounts(inv);
+						Assert.Equal(parts[i], amounts["Parts"], 2);
+						Assert.Equal(labor[i], amounts["Labor"], 2);
+						Assert.Equal(tax[i], amounts["Tax"], 2);
+						Assert.Equal(total[i], amounts.Values.Sum(), 2);
+						Assert.Contains(sent.OfType<QBFC13Lib.ICustomerAdd>(), c => c.Name.GetValue() == name);
+					}
+					Assert.Equal("", shop.Errors());
+				}
+				finally
+				{
+					QBFC13Lib.QBHost.Running = null;
+				}
+			}
+		}
+
 		// QuickBooks Desktop (the stand-in's running QuickBooks with a company file open) is sent the order as an invoice;
 		// it doesn't know the customer yet, so the customer is added and the invoice sent again.
 		[Fact]
@@ -395,8 +617,7 @@
 
 					var sent = QBFC13Lib.QBHost.Running.Received.SelectMany(m => m.Requests).ToList();
 					var inv = sent.OfType<QBFC13Lib.IInvoiceAdd>().Last();
-					var lines = Enumerable.Range(0, inv.ORInvoiceLineAddList.Count).Select(i => inv.ORInvoiceLineAddList.GetAt(i).InvoiceLineAdd)
-						.ToDictionary(l => l.ItemRef.FullName.GetValue(), l => l.Amount.GetValue());
+					var lines = InvoiceAmounts(inv);
 					Assert.Equal(o.list.ROID.ToString(), inv.RefNumber.GetValue());
 					Assert.Equal("Lovelace, Ada", inv.CustomerRef.FullName.GetValue());
 					Assert.Equal(new[] { 80.0, 150.0, 6.4 }, new[] { lines["Parts"], lines["Labor"], lines["Tax"] });
